After a player taps a cross promotion banner and goes to the store page, the same banner keeps coming back every cooldown period, and again when they return to the app, even though they already acted on it. For players who installed the promoted game this is pure nagging. The game should be able to opt in to never showing a banner again once the player has followed its link. That memory should survive restarts, stay small and be clearable. Games that do not opt in should behave exactly as they do now.

Today the only things that keep a banner from showing are the first-launch flag, the cooldown and empty URLs. `CreateCrossPromotion` checks "CrossPromoTimeFirst", then `IsPastCooldown`, then whether `bannerURL` or `linkURL` is empty. After that it stores both URLs on the instance and starts the download. `OnApplicationFocus` uses the same path: after more than 30 seconds away, and if ads may show, the cooldown is over and the game allows it, it calls `CreateCrossPromotion(bannerURL, linkURL)` again with the last URLs. Nothing records whether the player ever tapped through. A player who followed a link to the store gets the same banner again once `hoursBetweenCrossPromoBanners` has passed.

The tap itself happens in `Update`. A tap on the banner away from the cross button logs "Opened link to cross promotion", calls `GoToLink()` and then `CloseBanner()`. `CloseBanner` only stores the view time through `StoreWasViewed`, so a tap-through and a dismissal leave the same trace in saved data. That missing trace is the cause. I need to record followed links somewhere that outlives the session and let `CreateCrossPromotion` consult it.

I record the link inside `GoToLink` rather than in the tap branch of `Update`. `GoToLink` is public, so other code may call it directly, and any opening of the link should count. I store the link before `Application.OpenURL`, because opening the store can send the app to the background, and the record should already be made by then. The cross button and the back key go through `CloseBanner` only. A dismissal without opening the link is therefore not remembered, which is right: the player has not acted on the offer.

Storage follows the pattern the file already uses for the view time, a PlayerPrefs string. I use a new key, "CrossPromoFollowedLinks", and leave "CrossPromoTime" and "CrossPromoTimeFirst" and their formats untouched. The value is the list of links joined by newlines, newest last. I cap it at `MaxRememberedLinks`, 20 entries, dropping the oldest. A promotion server that rotates through many links over the years could otherwise grow the string without bound. I considered one key per link, but PlayerPrefs has no way to enumerate keys, so clearing them would be impossible. A single key can be cleared with one `DeleteKey`.

Reading goes through `ReadFollowedLinks`. It splits on '\n', trims each entry and drops empty entries and duplicates, so a damaged or hand-edited value still gives a sane list. `WasLinkFollowed` trims the incoming link and checks membership. `StoreLinkFollowed` moves an already-known link to the end instead of adding it twice, which keeps the oldest-first order true for the cap. `WasLinkFollowed` and `StoreLinkFollowed` return early for a null or empty link. Links are compared exactly after trimming. If the server sends the same game with different tracking parameters, those count as different links, and I accept that: guessing which URLs mean the same game is beyond this class.

The new behaviour is off by default through a public static `skipFollowedLinks = false`. Its comment matches the style of `hoursBetweenCrossPromoBanners` just above it. With the flag off, `CreateCrossPromotion` and `OnApplicationFocus` run exactly as now. The only difference is a new PlayerPrefs entry written when a link is opened. I record links even while the flag is off on purpose. A game that switches the flag on in a later update then also honours taps made before the switch.

In `CreateCrossPromotion` the new check sits after the empty-URL check and before the URLs are copied onto the instance. The earlier checks and their side effects stay in the same order. The first-launch flag is still set on the first call, and a still-open banner is still closed on the cooldown path. A skipped link logs "Aborted early - Link already followed by the player" together with the link, behind the same `LogLevel.Warnings` gate as the other aborts, and returns without touching `Instance.bannerURL` or `Instance.linkURL`. It does not close an open banner. That can only be a banner for some other link, and the player should still be able to act on it.

In `OnApplicationFocus` I add the same condition next to the cooldown check, and I extend the comment above it so it stays true. Strictly, `CreateCrossPromotion` would reject the link anyway. Without the extra condition, though, every return to the app after 30 seconds would log an abort and go through the init path for nothing. The condition uses the instance's `linkURL`, which is the link the focus path would pass on.

A public static `ForgetFollowedLinks` deletes the key. Players who want to see promotions again, a settings reset, and tests all need a way to start over. Without it, the only way back is to clear all PlayerPrefs.

Here is one example. `skipFollowedLinks` is true, it is not the first launch, and the player tapped a banner for link L, so "CrossPromoFollowedLinks" holds "L". Thirty hours later, with the 24-hour default, `CreateCrossPromotion(B, L)` runs and `IsPastCooldown` gives -6. Today that goes on to download B and shows the banner again. With the new lines it logs the followed-link abort and returns, so `IsBannerOpen` stays false. With the flag false, the same call still downloads and shows the banner as before.

Here is a second example, for the cap. 20 links are stored and the player opens a 21st, M. `StoreLinkFollowed` appends M and removes the first entry, leaving 20 links with M last. If the player opens the fifth stored link again, it moves to the end and the count stays 20.

One edge remains. A link with a newline inside it would be split when read back. Store URLs do not contain newlines, and trimming deals with the stray trailing newlines a server response might carry, so I leave it at that. PlayerPrefs is not saved explicitly here, just as `StoreWasViewed` does not save explicitly, so persistence timing matches the existing keys.

A test should drive the public surface, the way the existing ads tests already drive the instance. Clear the record with `ForgetFollowedLinks`, set `skipFollowedLinks`, call `GoToLink` on the instance with a known `linkURL`, pass the cooldown, and assert that `CreateCrossPromotion` leaves `IsBannerOpen` false. A second case should show that the same setup with the flag off still opens the banner. A third should show that after `ForgetFollowedLinks` the link is shown again.

@@ -38,6 +38,11 @@
 	
 	private DateTime appLostFocusTime;
 	
+	// PlayerPrefs key holding the links the player has already opened, one per line, newest last.
+	private const string FollowedLinksKey = "CrossPromoFollowedLinks";
+	// Only the most recent links are kept, so the stored text stays small.
+	private const int MaxRememberedLinks = 20;
+	
 	#endregion// Private Fields
 
 	#region Public Fields
@@ -47,6 +52,9 @@
 	
 	//Set this to the number of hours you want to have elapse between cross promotion banners
 	public static float hoursBetweenCrossPromoBanners = 24;
+	
+	//Set this to true to stop showing a banner whose link the player has already opened from a banner
+	public static bool skipFollowedLinks = false;
 	
 	public static Action<bool> CrossPromotionPanelActive;
 	public static Func<bool> CrossPromotionPanelAllowedToOpen;
@@ -185,6 +193,48 @@
 		PlayerPrefs.SetString("CrossPromoTime", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
 	}
 	
+	private static List<string> ReadFollowedLinks()
+	{
+		List<string> links = new List<string>();
+		string stored = PlayerPrefs.GetString(FollowedLinksKey, string.Empty);
+		if (stored == string.Empty)
+			return links;
+		
+		// Empty lines and repeats are dropped, so a damaged value still gives a usable list.
+		string[] split = stored.Split('\n');
+		for (int i = 0; i < split.Length; i++)
+		{
+			string link = split[i].Trim();
+			if (link.Length > 0 && !links.Contains(link))
+				links.Add(link);
+		}
+		return links;
+	}
+	
+	private static bool WasLinkFollowed(string linkURL)
+	{
+		if (string.IsNullOrEmpty(linkURL))
+			return false;
+		return ReadFollowedLinks().Contains(linkURL.Trim());
+	}
+	
+	private static void StoreLinkFollowed(string linkURL)
+	{
+		if (string.IsNullOrEmpty(linkURL))
+			return;
+		string link = linkURL.Trim();
+		if (link.Length == 0)
+			return;
+		
+		// A link opened again moves to the end, so the oldest links are the first to be forgotten.
+		List<string> links = ReadFollowedLinks();
+		links.Remove(link);
+		links.Add(link);
+		while (links.Count > MaxRememberedLinks)
+			links.RemoveAt(0);
+		PlayerPrefs.SetString(FollowedLinksKey, string.Join("\n", links.ToArray()));
+	}
+	
 	#endregion
 	
 	#region Public Methods
@@ -228,6 +278,13 @@
 		{
 			if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
 				Debug.Log("CALVAVEX Cross Promotion: Aborted early - Image URL or link URL empty");
+			return;
+		}
+		
+		if (skipFollowedLinks && WasLinkFollowed(linkURL))
+		{
+			if (CALVAVEXWrappersCore.LogLevel > LogLevel.Warnings)
+				Debug.Log("CALVAVEX Cross Promotion: Aborted early - Link already followed by the player\n" + linkURL);
 			return;
 		}
 		Instance.bannerURL = bannerURL;
@@ -349,6 +406,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets every link the player has followed, so that all links can be shown again.
+	/// </summary>
+	public static void ForgetFollowedLinks()
+	{
+		PlayerPrefs.DeleteKey(FollowedLinksKey);
+	}
+	
 	public static void Abort()
 	{
 		if (Instance == null)
@@ -365,6 +430,9 @@
 	
 	public void GoToLink()
 	{
+		// Every opened link is remembered, even while skipFollowedLinks is off, so that switching
+		// it on later also covers earlier taps. It is stored before the app may lose focus.
+		StoreLinkFollowed(linkURL);
 		Application.OpenURL(linkURL);
 	}
 	
@@ -377,10 +445,12 @@
 		else
 		{
 			// A new banner is only tried after more than 30 seconds away, reusing the last URLs,
-			// and only if the game allows it.
+			// and only if the game allows it and, with skipFollowedLinks on, the last link has not
+			// been followed yet.
 			if ((DateTime.UtcNow - appLostFocusTime).TotalMinutes > 0.5
 				&& CALVAVEX_Ads.CanShowAds
 				&& IsPastCooldown(out tempCooldownRemaining)
+				&& !(skipFollowedLinks && WasLinkFollowed(linkURL))
 				&& CrossPromotionPanelAllowedToOpen != null
 				&& CrossPromotionPanelAllowedToOpen())
 			{
